Palette lookups only succeed for a color that is bit-for-bit identical to a parsed palette entry, alpha included. A palette color that has been faded or has picked up tiny float differences silently falls back to the first palette entry. That gives it the wrong shadow, score color, border tile, sprite and explosion. Releasing a color that is not in the palette can also put a foreign color into the first slot of the pool, which locks the real first color out. Lookups should match on the visible shade, and the pool should only ever hold real palette colors.

Every per-color lookup in ColorManager goes through GetColorIndex. That method indexes colorMap with the Color value itself and returns index 0 when the entry is null. colorMap is filled in Start with the Color produced by ColorUtility.TryParseHtmlString for each hex string. Hashtable then compares keys with Color's own equality, which is exact float equality on all four channels. The existing comment says it plainly: any color not in the palette, including one with a different alpha, resolves to index 0.

That is too strict for how the colors are used. A player color is a plain Color value that travels through the game: Player gets it from AssignColor, ScoreSlot asks for its score color, CellManager asks for border tiles by cell color, and GameManager hands it back through ReleaseColor. If any of those copies has had its alpha changed, or has gone through arithmetic that lands back on the same shade, the lookup no longer matches. The fallback to 0 then makes it look like the first palette color. Take "#FC4A3C", palette index 6, with alpha 0.5. Today the Hashtable lookup misses, GetColorIndex returns 0, and GetDarkColor returns "#2F7EBD", a blue shadow for a red player. After the fix the same color resolves to 6 and gets "#C93B30". Border tiles, sprites and explosions are affected the same way.

ReleaseColor has a worse problem that follows from the same fallback. It calls GetColorIndex and, if that key is absent from colorAvailable, adds the caller's Color under it. Suppose someone releases pure white (1,1,1,1) while slot 0 is taken by a player. White maps to 0, slot 0 is absent from the pool, and white goes in as the value for index 0. AssignColor can later hand out white, which belongs to no palette entry. When the player holding the real "#3EA8FB" releases it, the ContainsKey check finds slot 0 already filled and drops it. The first palette color has then left the pool for good. Even for palette colors, the stored value is whatever variant the caller held. A half-transparent red comes back out of AssignColor still half transparent.

The fix is to compare colors at the precision the palette actually has. Every palette entry is a six-digit hex string, so red, green and blue are each one byte and alpha is always 1. I key colorMap by an int that packs the three channels as 0xRRGGBB. Each channel is clamped to 0..1, multiplied by 255 and rounded to the nearest integer. For "#FC4A3C" that gives 0xFC4A3C. The same shade with alpha 0.5, or with a red of 0.98823 instead of exactly 252/255, gives the same key. Alpha is deliberately left out.

I considered converting through Color32 instead of doing the rounding myself. The implicit Color to Color32 conversion has not always rounded; it has truncated in some Unity versions. A channel like 62/255f times 255 can come out a hair under 62 and truncate to 61. With Mathf.RoundToInt on the clamped value, a parsed palette color always maps back to its own hex bytes. The palette's fifteen entries are all distinct as RGB triples, so the packed keys are unique and colorMap.Add in Start will not throw on a duplicate.

I also considered keeping Color keys and comparing each entry with a tolerance. That turns every lookup into a scan over the palette and needs a tolerance value picked out of thin air. Byte rounding is the natural tolerance here, because it is exactly the resolution of the source strings.

For ReleaseColor, the fix needs a way to tell "found at index 0" apart from "not found". GetColorIndex returns 0 for both today, and the sprite and color getters rely on that fallback. So I keep GetColorIndex's behavior for the getters and add a private TryGetColorIndex that reports whether the key was found. GetColorIndex becomes a thin wrapper that still returns 0 on a miss. GetBorderTileByColor, GetPlayerSpriteByColor, GetDarkColor, GetScoreColor and GetPlayerExplosionByColor keep their fallback for truly foreign colors. They simply stop hitting it for faded or slightly perturbed palette colors.

ReleaseColor then ignores any color that matches no palette entry instead of writing it into slot 0. When it does match, it stores the canonical parsed palette color rather than the caller's copy. That way AssignColor only ever returns exact palette colors with alpha 1, whatever shape a color was in when it came back. For that I keep the parsed colors in a private Color array filled in the same loop in Start, so nothing needs to be reparsed on each release. The ContainsKey check stays, so releasing the same color twice is still a no-op.

AssignColor needs no change. It picks a key from colorAvailable, reads the stored Color and removes GetColorIndex(color). Every stored value is now a parsed palette color, so that index is always the key it was read from. Its comment about removing by the mapped index stays true. The empty-pool branch still parses colors[0] and returns it, and I leave it alone because handing out a shared color when all fifteen are taken is a separate question.

For callers using exact palette colors, every result stays the same. Player gets the same kind of color from AssignColor, and the sprite, score color and border tile for an unmodified palette color resolve to the same index as before. ChangeColorBrightness is untouched; its results are generally not palette colors and will still fall back to index 0 if passed to a getter, which is no worse than today. The only caller-visible differences are the ones the task asks for: alpha or rounding variants of palette colors now resolve to their own entry, and foreign colors passed to ReleaseColor are dropped.

Besides the code in GetColorIndex, ReleaseColor and Start, several comments become false and need to change. The header says lookups go through colorMap without saying how colors are compared. The colorMap summary describes a map from parsed Color. The colorAvailable summary should say that released entries come back in palette form. The comment in ReleaseColor says a foreign color is stored in slot 0 if free. The comment in GetColorIndex says a different alpha resolves to 0. Each of them needs to describe the new behavior.

Edge cases: channels outside 0..1, which HDR math can produce, are clamped before rounding, so they cannot overflow a byte into the neighbouring channel's bits. A color whose channels round onto a palette entry's bytes is treated as that entry. That is the intent, since it shows the same shade on screen. Black "#383838" and grey "#B7B7B7" differ by far more than one byte per channel, so rounding cannot confuse neighbouring palette entries.

A test should pin down several cases. Every palette color still round-trips to its own index through GetDarkColor and GetScoreColor. "#FC4A3C" at alpha 0.5 returns "#C93B30" from GetDarkColor. Releasing an alpha-0.5 copy of an assigned color puts the opaque palette color back, so a later AssignColor that draws it returns alpha 1. Releasing white while slot 0 is held changes nothing, and a later release of the real first color makes it available again. Releasing the same color twice leaves a single entry.

@@ -2,6 +2,8 @@
  * Hands out distinct player colors from a fixed palette and maps each color to its matching shadow
  * color, score color, border tile, player sprite and explosion prefab. Every lookup turns a color
  * back into its palette index through colorMap, then uses that index in parallel arrays and lists.
+ * Colors are matched by their red, green and blue channels rounded to bytes, the precision of the
+ * hex palette, so alpha and small float differences do not change which entry a color finds.
  * Start must run before any other call, since it fills both tables and sets the shared instance.
  */
 using System.Collections;
@@ -32,14 +34,19 @@
 
     /// <summary>
     /// Palette index to Color for colors not currently handed out; entries leave in AssignColor and
-    /// come back in ReleaseColor.
+    /// come back in ReleaseColor. Values are always the exact parsed palette colors.
     /// </summary>
     private Hashtable colorAvailable = new Hashtable();
     /// <summary>
-    /// Reverse map from parsed Color to palette index, filled once in Start and not changed
-    /// afterwards.
+    /// Reverse map from a color's packed RGB key (see GetColorKey) to palette index, filled once in
+    /// Start and not changed afterwards.
     /// </summary>
     private Hashtable colorMap = new Hashtable();
+    /// <summary>
+    /// Parsed palette colors by index, so a released color goes back into the pool in its exact
+    /// palette form rather than as whatever variant the caller held.
+    /// </summary>
+    private Color[] palette;
 
     public List<Sprite> borderTile = new List<Sprite>();
     public List<Sprite> playerSprite = new List<Sprite>();
@@ -49,12 +56,14 @@
     void Start ()
     {
         instance = this;
+        palette = new Color[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
             Color color;
             ColorUtility.TryParseHtmlString(colors[i], out color);
+            palette[i] = color;
             colorAvailable.Add(i, color);
-            colorMap.Add(color, i);
+            colorMap.Add(GetColorKey(color), i);
         }
     }
 
@@ -89,11 +98,18 @@
 
     public void ReleaseColor(Color color)
     {
-        // The ContainsKey check makes a second release of the same color do nothing; a color not
-        // in the palette maps to index 0 and is stored there only if that slot is free.
-        if (!colorAvailable.ContainsKey(GetColorIndex(color)))
-        {
-            colorAvailable.Add(GetColorIndex(color), color);
+        // Only palette colors go back into the pool, and always in their palette form, so a faded
+        // or otherwise altered copy of a color cannot be handed out later. A color that matches no
+        // palette entry is ignored instead of being stored in the first slot. The ContainsKey
+        // check still makes a second release of the same color do nothing.
+        int index;
+        if (!TryGetColorIndex(color, out index))
+        {
+            return;
+        }
+        if (!colorAvailable.ContainsKey(index))
+        {
+            colorAvailable.Add(index, palette[index]);
         }
     }
 
@@ -138,12 +154,38 @@
 
     private int GetColorIndex(Color color)
     {
-        // Any color not in the palette, including one with a different alpha, resolves to index 0.
-        if (colorMap[color] != null)
-        {
-            return (int)colorMap[color];
+        // A color that matches no palette entry by its red, green and blue bytes resolves to
+        // index 0. Alpha is ignored, so a faded palette color still finds its own entry.
+        int index;
+        if (TryGetColorIndex(color, out index))
+        {
+            return index;
         }
         return 0;
+    }
+
+    private bool TryGetColorIndex(Color color, out int index)
+    {
+        object value = colorMap[GetColorKey(color)];
+        if (value != null)
+        {
+            index = (int)value;
+            return true;
+        }
+        index = 0;
+        return false;
+    }
+
+    // Packs the channels into 0xRRGGBB after rounding each to the nearest byte, the precision of
+    // the hex strings in the palette. Comparing Color values directly demands exact float
+    // equality and includes alpha, so a color that went through a fade or a lerp back to the same
+    // shade would no longer be found.
+    private static int GetColorKey(Color color)
+    {
+        int red = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+        int green = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+        int blue = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+        return (red << 16) | (green << 8) | blue;
     }
 
     //correctionFactor = -1 for completely black, 1 for very brigth, 0 for same brightness
